In the dual label row, the two values cannot have text colours of their own. When a row is disabled and then enabled again, the second value comes back in the first value's colour, whatever colour the layout gave it. Code that owns the row also has no way to colour just one value, for example to make a time stand out beside its date.

Each value should return to its own colour on re-enabling. The owner should be able to choose a colour per value, in any enabled state, and drop it again. Disabled rows should look as they do today.

The row keeps a single FieldValueStyleInfo, enabledFieldValueStyleInfo, and Initialize fills it from value1TextView.CurrentTextColor only. The Enabled setter then uses that one colour for both texts when the row is switched back on. The second value's starting colour is never read, so once the row has been disabled there is nothing left to restore it from.

Take a layout where the first value is black, 0xFF000000, the second is grey, 0xFF808080, and the label is 0xFF9E9E9E. Setting Enabled to false paints both values 0xFF9E9E9E, as intended. Setting it back to true paints both 0xFF000000, so the second value has turned from grey to black without anyone asking for it. With a colour remembered per value, the same sequence ends with 0xFF000000 and 0xFF808080, which is where it began.

If the layout gives both values the same colour, the fault does not show, and that may be the case at present. The field's own comment even states that both values are painted with the first one's colour. It is still a trap for whoever restyles the second value: the new look holds until the first disable and enable, and then disappears.

The second gap is that the owner of a row cannot colour a value at all. Both text views are private, and the properties around them cover text, hints and the first value's margins. The row is used to put a date and a time side by side, fed from a model that also decides whether the row is enabled. Making one of the two stand out is a natural wish there, and today it would mean reaching into the row's children by id.

Reaching in like that would not even work reliably. A colour set straight on the text view is overwritten by the next change of Enabled, because the setter paints from its stored style and knows nothing about the outside choice. The row therefore has to own the choice itself, which is why I treat both gaps as one piece of work: remembering a colour per value and accepting a colour per value need the same state and the same painting path.

I add Value1TextColor and Value2TextColor, following the naming of Value1, Value2 and the hints. Both are nullable. Null means that the layout's colour applies, and assigning null later drops a chosen colour for that value alone. A plain Color property would leave the owner to save the earlier colour before highlighting and put it back afterwards, and a separate reset method would either clear both values or need a twin. The nullable form says it all in one member, and its getter tells the owner honestly whether a colour has been chosen.

The layout colours stay in FieldValueStyleInfo, now one instance per value, and the chosen colours live next to them in two nullable fields. I considered writing the chosen colour straight into the style object, but then the starting colour would be lost and null could not bring it back. Keeping the two apart makes the rule simple: chosen colour if there is one, otherwise the layout's.

The disabled look must not change. Both values take the label's current colour, read at the moment of painting, and a chosen colour does not show through. Letting a highlight survive on a disabled row would be a different design decision, and it would blur the signal that the row cannot be used. So the choice is stored whatever the state is, and it only reaches the screen while the row is enabled.

That makes the order of calls irrelevant to the owner. Suppose the row is disabled and Value2TextColor is set to red, 0xFFFF0000. The second value stays at the label's 0xFF9E9E9E, and when Enabled becomes true it turns red while the first value goes back to black. If the row is enabled from the start, the same assignment turns the text red at once. Assigning null then brings 0xFF808080 back.

The Enabled setter has one detail that matters here. It assigns base.Enabled last, so that its comparison sees the state from before the call. Any painting helper that looked at the Enabled property itself would see the old state when called from inside that block, and would paint exactly the wrong colours. I therefore hand the target state to the helpers as an argument. The colour setters, which do not change the state, pass the current Enabled value.

Each colour setter repaints only its own text. Repainting both would be shorter, but SetTextColor with a single Color replaces whatever colour list the text view holds, and there is no reason for a change to the first value to do that to the second. The Enabled setter does have to paint both, as it already does, and it still does so only when the state actually flips.

The starting colours have to be captured in Initialize, after both texts are found and before anything can disable the row; otherwise the label's colour could be taken for the layout's. The current capture point already meets this, so I keep it there and read the second value as well. Initialize runs in every constructor, including the one for an existing Java object, so views built in code and views from XML behave alike. I leave XML attributes for the colours aside, since they would need new entries in the styleable resource and the need here is for changes at run time.

For existing callers nothing has to change. Code that sets the texts, toggles Enabled and never touches the new properties gets the same disabled colours and the same first value colour on re-enabling. The one difference it can notice is the second value returning to its own layout colour, which is the intended correction. Hints are not affected either, because the setters write the text colour and not the hint colour.

A test should build a row whose two values start in different colours, disable and enable it, and check both CurrentTextColor values against the starting ones. It should set a colour while the row is disabled, check that the label's colour still shows, then enable the row and check the chosen one. It should also set a colour on one value while enabled and confirm that the other is untouched, then assign null and confirm the return to the layout colour. Setting Enabled to the value it already has should leave every colour alone.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-value row by inflating its layout into this vertical LinearLayout and keeping
  * references to the label, both value texts, the inner row and the separator. Initialize runs in
- * each constructor before anything else; it stores the first value's starting colour and hooks the
+ * each constructor before anything else; it stores each value's starting colour and hooks the
  * inner row's Click, which reaches subscribers as RowClicked through StackRowView_Click and
- * OnRowClicked. Enabled drives three things together: the value colours, the inner row's own
+ * OnRowClicked. Value1TextColor and Value2TextColor take the place of a starting colour while the
+ * row is enabled. Enabled drives three things together: the value colours, the inner row's own
  * Enabled flag and, through OnInterceptTouchEvent, whether touches reach the children at all.
  * Layout XML attributes are read by ParseAttributes only after Initialize has found the views it
  * changes.
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// Read-only row with a label and two values; a click anywhere on the row raises RowClicked.
+    /// Each value keeps its own text colour, which the owner of the row can replace.
     /// </summary>
     public class MidaToFieldDualLabelView: LinearLayout, IValidationField
     {
@@ -42,10 +44,26 @@
         private View separatoView;
 
         /// <summary>
-        /// Holds the colour taken from the first value at start-up; re-enabling paints both values
-        /// with it.
-        /// </summary>
-        private FieldValueStyleInfo enabledFieldValueStyleInfo;
+        /// Holds the colour taken from the first value at start-up; it is painted while the row is
+        /// enabled and Value1TextColor is null.
+        /// </summary>
+        private FieldValueStyleInfo value1StyleInfo;
+
+        /// <summary>
+        /// The same for the second value, kept apart because the layout may colour the two values
+        /// differently.
+        /// </summary>
+        private FieldValueStyleInfo value2StyleInfo;
+
+        /// <summary>
+        /// Colour chosen by the owner of the row; null means that the start-up colour applies.
+        /// </summary>
+        private Color? value1TextColor;
+
+        /// <summary>
+        /// Colour chosen for the second value, with the same meaning of null.
+        /// </summary>
+        private Color? value2TextColor;
 
         public string LabelText
         {
@@ -104,6 +122,40 @@
             set
             {
                 value2TextView.Hint = value;
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the first value while the row is enabled; null, the default, means the
+        /// layout's own colour. It can be set on a disabled row too and then shows once the row is
+        /// enabled.
+        /// </summary>
+        public Color? Value1TextColor
+        {
+            get
+            {
+                return value1TextColor;
+            }
+            set
+            {
+                value1TextColor = value;
+                PaintValue1(this.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the second value; works like Value1TextColor and is independent of it.
+        /// </summary>
+        public Color? Value2TextColor
+        {
+            get
+            {
+                return value2TextColor;
+            }
+            set
+            {
+                value2TextColor = value;
+                PaintValue2(this.Enabled);
             }
         }
 
@@ -134,18 +186,9 @@
                 // this block but still assign base.Enabled.
                 if (base.Enabled != value)
                 {
-                    if (!value)
-                    {
-                        // Disabled values take the label's colour; the start-up colour of the
-                        // first value restores both.
-                        value1TextView.SetTextColor(new Color(labelTextView.CurrentTextColor));
-                        value2TextView.SetTextColor(new Color(labelTextView.CurrentTextColor));
-                    }
-                    else
-                    {
-                        value1TextView.SetTextColor(enabledFieldValueStyleInfo.TextColor);
-                        value2TextView.SetTextColor(enabledFieldValueStyleInfo.TextColor);
-                    }
+                    // The new state is passed on because base.Enabled still holds the old one here.
+                    PaintValue1(value);
+                    PaintValue2(value);
 
                     // The inner row is toggled as well so its own click and look follow this view.
                     stackRowView.Enabled = value;
@@ -208,10 +251,10 @@
 
             this.value2TextView = FindViewById<MidaToTextView>(Resource.Id.value2TextView);
 
-            this.enabledFieldValueStyleInfo = new FieldValueStyleInfo();
-            // Captured before Enabled is ever changed, so it is the layout's default colour rather
-            // than the label colour used when disabled.
-            this.enabledFieldValueStyleInfo.TextColor = new Color(this.value1TextView.CurrentTextColor);
+            // Captured before Enabled is ever changed, so these are the layout's default colours
+            // rather than the label colour used when disabled.
+            this.value1StyleInfo = CaptureStyleInfo(this.value1TextView);
+            this.value2StyleInfo = CaptureStyleInfo(this.value2TextView);
 
             this.stackRowView = this.FindViewById<MidaToStackRowView>(Resource.Id.midaToStackRowView);
 
@@ -220,6 +263,47 @@
             // Clicks reach RowClicked only through this handler on the inner row.
             this.stackRowView.Click += StackRowView_Click;
         }
+
+        #region Value colours
+
+        /// <summary>
+        /// Remembers the colour a value text has right now.
+        /// </summary>
+        private static FieldValueStyleInfo CaptureStyleInfo(MidaToTextView valueTextView)
+        {
+            var styleInfo = new FieldValueStyleInfo();
+            styleInfo.TextColor = new Color(valueTextView.CurrentTextColor);
+
+            return styleInfo;
+        }
+
+        private void PaintValue1(bool enabled)
+        {
+            PaintValue(value1TextView, value1TextColor ?? value1StyleInfo.TextColor, enabled);
+        }
+
+        private void PaintValue2(bool enabled)
+        {
+            PaintValue(value2TextView, value2TextColor ?? value2StyleInfo.TextColor, enabled);
+        }
+
+        /// <summary>
+        /// Disabled values take the label's colour, even when the owner has chosen one; the state
+        /// is a parameter so that the Enabled setter can paint before it assigns base.Enabled.
+        /// </summary>
+        private void PaintValue(MidaToTextView valueTextView, Color enabledColor, bool enabled)
+        {
+            if (enabled)
+            {
+                valueTextView.SetTextColor(enabledColor);
+            }
+            else
+            {
+                valueTextView.SetTextColor(new Color(labelTextView.CurrentTextColor));
+            }
+        }
+
+        #endregion
 
         protected void ParseAttributes(IAttributeSet attrs)
         {
